Playing time and average table count should depend only on which hands are given, not on the order they arrive in. Today, hands passed newest first, or merged from several tables without sorting, make played time shrink or even go negative. When several tables have a hand at the same moment, the average also changes with which of those hands comes first. Both calculations should give one correct answer for any ordering of the same hands, counting all tables dealt at the same moment together. Input already in time order, with no shared timestamps, must give the same results as now.

GetAveragePlayedTables walks the hands exactly as they are handed in. For each one it stores the table's last hand time in dates, subtracts the previous hand's time from the current one, and counts the result as play if it is less than MinInactiveInterval. Nothing in the loop puts the hands in time order, so the figures are only right if every caller has already done so. The header comment says the timestamps are taken in sequence, but nothing enforces that.

The first fault is in the comparison handInterval < MinInactiveInterval. A hand that is older than the one before it gives a negative interval, and every negative interval passes that test. It is then added to timePlayed, which really means subtracted, and the weighted sum receives a negative contribution as well. GetTimePlayed iterates its dates in the given order too, and its summary says it sums gaps under the same limit, so it has the same weakness.

Some figures make this concrete. Take one table with hands at 12:00:00, 12:01:00 and 12:02:00, passed newest first. Both intervals are minus one minute, so timePlayed ends at minus two minutes. The average hides it, because the negative sum over the negative time still gives 1.0. With hands at 12:00:00, 12:01:00 and 12:00:30, the intervals are plus sixty and minus thirty seconds, and the played time is thirty seconds where the hands really span a minute. Once the hands are in time order, the first case gives two minutes and the second gives two thirty-second gaps, so one minute.

Sorting alone does not make the average independent of order, because of hands that share a timestamp. The gap is weighted as soon as the first of those hands is reached, when the other tables' hands at that moment are not yet in dates. Suppose table A has hands at 12:00:00 and 12:01:00, and table B has a hand at 12:01:00. If A's second hand comes before B's, the one-minute gap is weighted by one table and the average is 1.0. If B's hand comes before it, A's earlier hand is a minute old and still counts, so the weight is two and the average is 2.0. The later zero-length interval adds nothing either way. A stable sort would simply preserve whichever order the caller happened to use.

So I group the hands by Timestamp and order the groups by key. Every hand in a group is stored in dates first, and only then is the gap leading up to that moment weighted. In the example both orders now give 2.0. That is also the reading the summary supports: the weight is the number of tables that had a hand within MaxHandInterval of the current one, and a hand at the same instant is certainly within it. GetTimePlayed has no table count, so simultaneous dates only produce zero gaps there and ordering the dates is enough.

I considered ignoring negative intervals or taking their absolute value. Ignoring them makes the newest-first example report zero played time, and it still leaves table times overwritten by older ones. Taking the absolute value counts the same stretch twice when the input jumps back and forth: the shuffled example would give ninety seconds. Breaking ties by ReferenceHash would make the result repeatable, but it would still leave out tables that were dealt at that moment. Asking callers to sort would not solve the tie problem either, and it would leave the requirement easy to miss.

The cost is that the whole sequence is read before the first gap is handled, since ordering needs every item. For a finite set of hands that seems acceptable, and the caller's collection is not reordered. For input that is already in time order with distinct timestamps, each group holds one hand and the loop goes through the same steps as before, so those results do not move. Sorted input with shared timestamps can yield a higher average than today, and that is the intended correction.

I leave the break rule, both interval limits and the NaN result alone. WinGraphHelper compares its own intervals with MaxHandInterval, so changing that value would reach beyond this problem. A single hand, or hands that all fall at one moment, still produce no counted gap, and the summary already documents NaN for that. The comments do need to change: the header should no longer ask for a sequence, and the summaries should say that any order is accepted and that simultaneous hands are taken together.

A test should pass every permutation of a small set of hands to both methods and expect identical results, including the two-table case with 2.0 and one minute. It should also pin the newest-first case at plus two minutes, check that ordered hands with distinct times keep their present values, and confirm that a lone hand still gives NaN with zero time played.

@@ -1,7 +1,7 @@
 /*
- * Estimates playing time and average table count from hand timestamps taken in sequence. Gaps
- * between consecutive hands shorter than MinInactiveInterval count as play, and longer gaps count
- * as breaks.
+ * Estimates playing time and average table count from hand timestamps given in any order. The
+ * timestamps are put in time order first. Gaps between neighbouring hands shorter than
+ * MinInactiveInterval then count as play, and longer gaps count as breaks.
  */
 using Common;
 using ZenreVex.DataModel;
@@ -21,7 +21,9 @@
         /// Returns the time-weighted mean number of open tables, weighting each counted gap by how
         /// many tables had a hand within MaxHandInterval of the current one. For example, a 60 s
         /// gap while three tables are active adds 60 s to timePlayed and 180 s to the sum, giving
-        /// 3.0. With no counted gap it divides zero by zero and returns NaN.
+        /// 3.0. The hands may come in any order, and hands that share a timestamp are taken
+        /// together, so all of their tables count for the gap that leads up to them. With no
+        /// counted gap it divides zero by zero and returns NaN.
         /// </summary>
         public static double GetAveragePlayedTables(IEnumerable<HandRecord> handGraphDatas, out TimeSpan timePlayed)
         {
@@ -29,25 +31,35 @@
             timePlayed = TimeSpan.Zero;
             TimeSpan tablesCountTimeSum = TimeSpan.Zero;
             DateTime? date = null;
-            foreach (var handGraphData in handGraphDatas)
+            // An older hand after a newer one would give a negative gap, so go through the moments
+            // in time order.
+            foreach (var simultaneousHands in handGraphDatas.GroupBy(p => p.Timestamp).OrderBy(p => p.Key))
             {
-                dates.AddOrSet(handGraphData.ReferenceHash, handGraphData.Timestamp);
+                var currentDate = simultaneousHands.Key;
+
+                // Store every table of this moment before weighting the gap, so that the order of
+                // simultaneous hands cannot change the count.
+                foreach (var handGraphData in simultaneousHands)
+                {
+                    dates.AddOrSet(handGraphData.ReferenceHash, currentDate);
+                }
+
                 if (!date.HasValue)
                 {
-                    date = handGraphData.Timestamp;
+                    date = currentDate;
                 }
                 else
                 {
-                    var handInterval = (handGraphData.Timestamp - date.Value);
+                    var handInterval = (currentDate - date.Value);
                     if (handInterval < MinInactiveInterval)
                     {
                         timePlayed += handInterval;
-                        // The current hand's own table was just stored, so the count is already at
-                        // least one.
-                        tablesCountTimeSum += handInterval.Multiply(Math.Max(1, dates.Values.Count(p => handGraphData.Timestamp - p < MaxHandInterval)));
+                        // The tables of the current hands were just stored, so the count is already
+                        // at least one.
+                        tablesCountTimeSum += handInterval.Multiply(Math.Max(1, dates.Values.Count(p => currentDate - p < MaxHandInterval)));
                     }
 
-                    date = handGraphData.Timestamp;
+                    date = currentDate;
                 }
             }
 
@@ -55,14 +67,16 @@
         }
 
         /// <summary>
-        /// Sums gaps under MinInactiveInterval; empty input or a single date gives zero.
+        /// Sums gaps under MinInactiveInterval between dates that are neighbours in time. The dates
+        /// may come in any order; empty input or a single date gives zero.
         /// </summary>
         public static TimeSpan GetTimePlayed(IEnumerable<DateTime> dates)
         {
             var timePlayedSum = TimeSpan.Zero;
             DateTime? date = null;
 
-            foreach (var currentDate in dates)
+            // Unsorted dates would give negative gaps, which would be subtracted from the sum.
+            foreach (var currentDate in dates.OrderBy(p => p))
             {
                 if (!date.HasValue)
                 {
